The basic-training page gives no trace of what it does at run time. When a panel handed out by the configuration has an unexpected class, the click dialog just shows an empty name. When the button swap or a rotation leaves the grid in an odd state, nothing records which panels were in it. In debug builds, please have the page report which panel got which tag, panel clicks, orientation layouts and the button swap, including a swap that finds no time panel to remove. The click dialog text, the layout and release builds must behave as they do today.

The page takes some of its panels from a configuration object and receives them only as Icntrl_panel. The latitude panel is one of these: it is fetched in the constructor, stored in m_cntrl_new, and next handled when the button event converts it with "as View". If the configuration returns nothing, or something that is not a View, that conversion silently produces null. The failure then surfaces far from its cause, if it surfaces at all. The constructor is the earliest moment at which this can be known, so that is where I want it stated.

The tags have a similar gap. The loop sets CustomTag to the index in the list, and the click dialog later shows that number, but nothing records which object received which number. Anyone reading "Id=4" has to look up the insertion order in the source. One line per panel, written right after the tag is assigned, gives a table that later click messages can be matched against.

The click handler has the clearest blind spot. It walks a chain of type tests and fills new_param_name only for the five classes it knows. Anything else keeps the empty string, so the dialog text built from the tag and the name ends in a bare comma. That is exactly the case in which the concrete class matters, and it is the one case in which nothing about it is said.

I want the diagnostics to use the same name as the dialog, otherwise the two can drift apart. So the chain moves out of the handler into GetPanelName, which both the dialog and the panel description call. The three branches that read ParamName all do so through Icntrl_panel, so they collapse into one condition on cntrl without changing the result. The two graph classes still yield their literal names, and an unknown class still yields the empty string, so the dialog receives what it receives now.

Take a click on a panel that is a cntrl_panel_graph_linear with tag 7. Today the message starts as "Id=7,cntrl_panel_graph_linear" and nothing else is recorded. Afterwards the message is the same, and the debug output also carries "Clicked panel 7, cntrl_panel_graph_linear 'cntrl_panel_graph_linear'" behind the class prefix. For an unrecognised class with tag 0 the message still starts as "Id=0,", but the debug line now gives the real type name followed by an empty pair of quotes.

A sender that is not an Icntrl_panel needs care. The handler reads cntrl.CustomTag while building the dialog text, so a null cntrl already fails there. I do not want to hide that failure, because swallowing it would be a change of behaviour nobody asked for. The diagnostic branch therefore checks for null first, writes down what the sender actually was, and lets the existing line fail as before. The type tests in GetPanelName are all false for null, so the helper does not fail any earlier.

In the orientation handler, the interesting information is the state of the grid on entry and on exit. The entry line goes just before the portrait test and names the orientation together with the grid as it was. The exit line goes just before the grid is assigned back to the form. Comparing the two shows whether the child count grows within one event, which a single line at either end would not reveal.

The two panels that trade places deserve explicit mention in that state. The button handler removes the time panel and puts the latitude panel at column 0, row 0, but nothing there records the swap for later. A subsequent rotation probably puts the time panel back while the latitude panel may still be in the grid. DescribeGrid therefore reports the column and row counts, the number of children, and whether each of the two panels is present. Whether both really end up together depends on how AddCntrlToGrid and the form treat existing children, which still has to be checked; the output is meant to answer that, not to presume it.

The button handler also discards the result of Children.Remove. With the time panel in the grid, the first press removes it and the call returns true. On a second press with no layout in between, the time panel is no longer there, the call returns false, and the present code goes on as if a swap had taken place. I keep that flow, but the false result now produces "Time panel was not in the grid, nothing removed". The state is written both before and after the swap, so the effect of a repeated press can be read directly.

The handler also does not distinguish which button raised the event. I log the sender, with its Text when it is a Button and its type name otherwise, plus the event arguments. The sender is possibly the form rather than the button itself, so falling back to the type name is necessary. I deliberately do not start branching on the button: that would be a functional decision, and this work is only about seeing what happens.

For the sink I use System.Diagnostics.Debug, which belongs to the standard library and brings no new dependency. All output goes through LogDiag, which carries the Conditional attribute for DEBUG. The attribute matters because without it the strings would still be assembled in a release build before the inner call vanished. With it, the compiler drops the call and the evaluation of its arguments, so release builds do not walk the grid or build descriptions. I write the namespace out in that one method, since nothing else needs it and an import would gain little.

An alternative would be to enrich the dialog itself, for instance by putting the type name into the empty slot. I reject that because it changes text the user sees and still says nothing about construction, rotation or the swap. Another would be to throw when a configured panel is not a View. That would turn a page that may open today into one that does not, which is too strong for a diagnostic improvement.

The descriptions have to be safe to call at awkward moments. DescribePanel accepts null and says "no panel", and DescribeGrid accepts null and says "no grid", so a diagnostic line does not itself become the first point of failure when one of those is missing. DescribePanel leaves the tag out, because the latitude panel never receives one, and an unset tag might print as something resembling a real index. The loop and the click handler add the tag themselves, where it is known to be set. The only member newly read during construction is ParamName on the value and time classes, which the click path already reads, and I expect that getter to have no side effects.

The code that opens this page constructs the object without arguments and pushes its ContentPage, and neither of those members changes. A test should pin that the dialog name for each of the five known classes is the same as before and stays empty for any other class. It should also confirm in a debug build that two presses in a row report the missing time panel only on the second, provided no rotation comes between them. A manual check with a rotation after a press is worth doing too, since that is the sequence in which the grid description should tell us most.

@@ -93,6 +93,9 @@
 			CUserCntrlPanelCfg cntrl_cfg = new CUserCntrlPanelCfg();
 
             m_cntrl_new = cntrl_cfg.GetUserCntrlPanel(ID_PARAM_NAME.LATITUDE);
+            // Reported here because a missing or unusable panel would otherwise show up only when
+            // a button is pressed.
+            LogDiag("Latitude panel is " + DescribePanel(m_cntrl_new));
 
             // For config-built panels only PanelColor is set here; their other display settings
             // are whatever GetUserCntrlPanel returns.
@@ -189,6 +192,7 @@
 
 				//Assign tag to all controls
 				cntrl.CustomTag = i;
+				LogDiag("Panel " + i + " is " + DescribePanel(cntrl));
 
 				// Only the two graph branches do anything; value, value2 and time panels pass
 				// through unchanged.
@@ -238,28 +242,15 @@
             // The sender must be an Icntrl_panel, because cntrl is dereferenced for CustomTag
             // without a null check.
             Icntrl_panel cntrl = sender as Icntrl_panel;
-			string new_param_name = "";
-
-			if (cntrl is cntrl_panel_value)
-			{
-				new_param_name = ((Icntrl_panel)(cntrl as cntrl_panel_value)).ParamName.ToString();
-			}
-			else if (cntrl is cntrl_panel_value2)
-			{
-				new_param_name = ((Icntrl_panel)(cntrl as cntrl_panel_value2)).ParamName.ToString();
-			}
-			else if (cntrl is cntrl_panel_time)
-			{
-				new_param_name = ((Icntrl_panel)(cntrl as cntrl_panel_time)).ParamName.ToString();
-			}
-			else if (cntrl is cntrl_panel_graph_linear)
-			{
-				new_param_name = "cntrl_panel_graph_linear";
-			}
-			else if (cntrl is cntrl_panel_graph_bar)
-			{
-				new_param_name = "cntrl_panel_graph_bar";
-			}
+			if (cntrl == null)
+			{
+				LogDiag("Click from " + DescribeSender(sender) + ", which is not an Icntrl_panel");
+			}
+			else
+			{
+				LogDiag("Clicked panel " + cntrl.CustomTag + ", " + DescribePanel(cntrl));
+			}
+			string new_param_name = GetPanelName(cntrl);
 			
 			string msg = "Id=" + cntrl.CustomTag.ToString() + "," + new_param_name;
 			// Because the handler is async void, the code that raised PanelClicked does not wait
@@ -290,6 +281,8 @@
 			int col_ix = 0;
 
 			Grid grid = m_frm.GridParam;
+
+			LogDiag("Orientation " + page_orientation + ", before layout: " + DescribeGrid(grid));
 
 			if (page_orientation == frm_generic_param_grid_ald.PAGE_ORIENTATION.PORTRAIT)
 			{
@@ -371,6 +364,9 @@
 				CntrlExtensions.AddCntrlToGrid(grid, m_cntrl_graph_bar_right, col_ix + 3, row_ix, 1, 3);
 			}
 
+			// A child count that grows from one event to the next means panels were left behind.
+			LogDiag("Orientation " + page_orientation + ", after layout: " + DescribeGrid(grid));
+
 			m_frm.GridParam = grid;
 		}
 
@@ -382,9 +378,78 @@
         void frm_EventOnButtonClicked(object sender, EventArgs e)
         {
             Grid grid = m_frm.GridParam;
-			grid.Children.Remove(m_cntrl_time as View);
+			LogDiag("Button event from " + DescribeSender(sender) + ", args " + e + ", before swap: " + DescribeGrid(grid));
+			bool removed = grid.Children.Remove(m_cntrl_time as View);
+			if (!removed)
+			{
+				LogDiag("Time panel was not in the grid, nothing removed");
+			}
 			CntrlExtensions.AddCntrlToGrid(grid, m_cntrl_new as View, 0, 0, 1, 1);
+			LogDiag("After swap: " + DescribeGrid(grid));
         }
+
+		/// <summary>
+		/// Panel name shared by the click dialog and the diagnostic output; empty for any panel
+		/// class not handled here.
+		/// </summary>
+		static string GetPanelName(Icntrl_panel cntrl)
+		{
+			if (cntrl is cntrl_panel_value || cntrl is cntrl_panel_value2 || cntrl is cntrl_panel_time)
+			{
+				return cntrl.ParamName.ToString();
+			}
+			if (cntrl is cntrl_panel_graph_linear)
+			{
+				return "cntrl_panel_graph_linear";
+			}
+			if (cntrl is cntrl_panel_graph_bar)
+			{
+				return "cntrl_panel_graph_bar";
+			}
+			return "";
+		}
+
+		static string DescribePanel(Icntrl_panel cntrl)
+		{
+			if (cntrl == null)
+			{
+				return "no panel";
+			}
+			string text = cntrl.GetType().Name + " '" + GetPanelName(cntrl) + "'";
+			// The grid code converts panels with "as View", which gives null for such a panel.
+			return (cntrl is View) ? text : text + " (not a View)";
+		}
+
+		static string DescribeSender(object sender)
+		{
+			Button button = sender as Button;
+			if (button != null)
+			{
+				return "button '" + button.Text + "'";
+			}
+			return (sender == null) ? "no sender" : sender.GetType().Name;
+		}
+
+		string DescribeGrid(Grid grid)
+		{
+			if (grid == null)
+			{
+				return "no grid";
+			}
+			return grid.ColumnDefinitions.Count + "x" + grid.RowDefinitions.Count + " grid, "
+				+ grid.Children.Count + " children, time panel in grid: "
+				+ grid.Children.Contains(m_cntrl_time as View) + ", latitude panel in grid: "
+				+ grid.Children.Contains(m_cntrl_new as View);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line; calls and their arguments are compiled only into DEBUG builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void LogDiag(string msg)
+		{
+			System.Diagnostics.Debug.WriteLine("frm_grid_basic_training_ald: " + msg);
+		}
 
     }
 }
